The code that handles a vote response is harder to read than it should be. It looks up the same list entry by index several times per step, pieces each tally line together from string fragments, and spells out the path to the vote root twice. Make it state plainly what it does, so the tally format is easy to see and change. Displayed text and refresh behaviour must stay exactly as they are.

Two loops over response.planesVoteInfoList use the counter i only to index back into that list. The refresh loop in the detail pop-up writes response.planesVoteInfoList[i] once to compare planeID with planeIDCache and again to pass the entry to ApplyInfo. The result pop-up does the same for the name and the votes, inside one long concatenation with two ToString calls and three literal fragments. The shape of a line, name: votes/value, is really only legible from the comment above it. That same block then reaches through UIMain.Instance.thePlaneBattlePanel.voteRoot twice in a row.

Since the position is never needed, I use foreach with a named C_PlaneVoteInfo in both loops. For the text I move the building into a small private static method and use a StringBuilder with the format "{0}: {1}/{2}\n", so the line reads as it appears on screen. The pop-up body is then left with opening itself, setting the label and passing the response on. The vote root goes into a local that both following calls share. StringBuilder needs System.Text, so that import comes along. Speed is not the motive, as the list of planes is probably short.

I considered AppendLine, but it ends lines with the platform's newline, which on Windows is a carriage return plus line feed, while the label gets a bare "\n" today. Keeping "\n" inside the format avoids that difference. I also considered stopping the refresh loop at the first match. That would change which entry wins if a response ever held the same planeID twice: now every match is applied and the last one stays. I leave that alone.

With a voteValue of 50 and two planes, Ember at 12 votes and Frost at 7, the present concatenation gives "Ember: 12/50\nFrost: 7/50\n", and the formatted version gives the same string, trailing newline included. An empty list gives an empty string either way. A plane name containing braces is safe, because it is an argument and not part of the format. For the refresh, with planeIDCache at 3 and entries with IDs 2 and 3, both forms call ApplyInfo once, with the second entry and response.haveVoted.

One difference between the loop forms matters in principle: foreach throws if the list is modified while it runs, where an indexed loop carries on. ApplyInfo receives a single entry and a flag, so it probably never touches the list. The order of the last two steps also has to hold: the detail pop-up refreshes first, then the vote root rebuilds. Existing tests reach the detail pop-up through voteRoot and check that voteBtn is inactive after voting, which exercises the refresh. A useful addition would pin the exact contentLabel text for two planes, including the final newline.

@@ -5,6 +5,7 @@
  * vote response arrives, the result pop-up lists all tallies, refreshes the detail pop-up if it is
  * open and rebuilds this list.
  */
+using System.Text;
 using UnityEngine;
 
 // 星图投票: 列出可选的星图及票数, 点击查看详情并投票
@@ -98,11 +99,11 @@
 		{
 			return;
 		}
-		for (int i = 0; i < response.planesVoteInfoList.Count; i++)
+		foreach (C_PlaneVoteInfo voteInfo in response.planesVoteInfoList)
 		{
-			if (response.planesVoteInfoList[i].planeID == planeIDCache)
+			if (voteInfo.planeID == planeIDCache)
 			{
-				ApplyInfo(response.planesVoteInfoList[i], response.haveVoted);
+				ApplyInfo(voteInfo, response.haveVoted);
 			}
 		}
 	}
@@ -133,17 +134,23 @@
 	{
 		gameObject.SetActive(true);
 		PlayPopUpAnimation();
-		string content = string.Empty;
-		for (int i = 0; i < response.planesVoteInfoList.Count; i++)
-		{
-			// One line per plane, as name: votes/value.
-			content += response.planesVoteInfoList[i].planeName + ": " + response.planesVoteInfoList[i].votes.ToString() + "/" + response.voteValue.ToString() + "\n";
-		}
-		contentLabel.text = content;
+		contentLabel.text = BuildTallyText(response);
 		// The same response also redraws the detail pop-up and rebuilds the vote list with the new
 		// haveVoted state.
-		UIMain.Instance.thePlaneBattlePanel.voteRoot.voteTargetDetailPopUp.Refresh(response);
-		UIMain.Instance.thePlaneBattlePanel.voteRoot.ApplyInfo(response);
+		PlaneBattlePanelVoteRoot voteRoot = UIMain.Instance.thePlaneBattlePanel.voteRoot;
+		voteRoot.voteTargetDetailPopUp.Refresh(response);
+		voteRoot.ApplyInfo(response);
+	}
+
+	// One line per plane, as name: votes/value.
+	private static string BuildTallyText(C_PlanesVote response)
+	{
+		StringBuilder content = new StringBuilder();
+		foreach (C_PlaneVoteInfo voteInfo in response.planesVoteInfoList)
+		{
+			content.AppendFormat("{0}: {1}/{2}\n", voteInfo.planeName, voteInfo.votes, response.voteValue);
+		}
+		return content.ToString();
 	}
 
 	public void OnCloseBtnClicked()
